Enemy types are written into the binary map format and read back with ReadEnemyType, but the enum gives none of its members an explicit value. The number stored for each type depends only on where the member sits in the list. If someone inserts a new type in the middle, or regroups the orcs, skeletons and goats, existing maps silently load the wrong enemies. Each type's stored number should be fixed and visible in the declaration, with guidance on how to add new types. The numbers that exist today must not change.

The enum lists twenty-two enemy types and relies on implicit numbering. MeleeOrc is 0 and each later member is one more than the one before, so BlackOrcMagic ends up at 21. The doc comments describe look and behaviour, not storage. Nothing in the declaration says the values matter outside the program. Yet BinaryBufferWriterReader has a ReadEnemyType that takes a byte array, and the map format tests expect EnemyType.RangedSkeleton to come back from stored data. So these numbers are part of a saved file format.

The weakness is that the format is defined by declaration order. The members are already loosely grouped: red orcs, skeletons, goats, zombies, ghouls, then green and black orcs. Putting a new green orc next to its siblings, or a new skeleton after TripleShotSkeleton, would look like the natural thing to do. It would shift every later value by one. A reader that probably just casts the stored number would then load the wrong enemy with no error.

Take RangedSkeleton. Today it is 5 because it is the sixth member. Suppose a new type went in after MagicOrc. Under the present lines RangedSkeleton would become 6, and a map written earlier with 5 would load as MeleeSkeleton. With explicit values RangedSkeleton stays 5 wherever a newcomer is placed. The newcomer has to claim 22, so old maps keep their meaning.

I considered two lighter options. One is a comment alone telling people to append only. That still leaves the actual numbers hidden: a reviewer has to count members to learn what byte a type is stored as, and nothing stops a reorder. The other is to keep the order and move the grouping into the doc comments. That changes nothing about the hazard. Writing the value on each member is the simplest form that makes the mapping obvious and survives reordering. It also lets a future change group members by family in source without touching the format.

The values have to equal what the compiler assigns today, and nothing else. Every number I write is the member's present position: MeleeOrc 0, NovaCorpse 3, MagicFeGoat 7, ZombieFastMelee 11, OrcBomberman 13, GhoulMana 14, GreenOrcMelee 16, BlackOrcMagic 21. The member names stay the same, and the order on the page stays the same. Maps written before and after this change are therefore byte-for-byte compatible. The test comparing RangedSkeleton against the reader's result gets exactly what it gets today. No caller needs to change.

I also extend the enum's summary. It says that the numbers are stored in binary map data, that new types take the next unused number, and that existing ones must never be renumbered. The per-member comments stay as they are. They describe gameplay, and none of them becomes false. The unused System.Linq import is unrelated to the format, so I leave it alone.

One edge case: explicit values also make duplicates possible. A careless addition could reuse 21 and create an alias, and the reader could not tell the two types apart. The guidance in the summary addresses this. A test should catch it too. That test should check that the defined values are exactly the contiguous range 0 to 21, with no gaps and no duplicates. It should also pin a few members, such as RangedSkeleton at 5 and BlackOrcMagic at 21. Then a later renumbering shows up as a test failure instead of as broken maps.

Whether the writer stores the value as a single byte or a wider integer still has to be checked in BinaryBufferWriterReader. Either way, values up to 21 fit, and this change does not touch that code. The test belongs beside the existing map format tests, since that is where the stored representation is already exercised.

@@ -4,117 +4,119 @@
 {
     /// <summary>
     /// Available types of enemy
+    /// The numeric values are stored in binary map data, so every member has a fixed value.
+    /// Give a new type the next unused number and never renumber existing ones.
     /// </summary>
     public enum EnemyType
     {
         /// <summary>
         /// Melee orc. Charge the player and do melee. Red. Fixed.
         /// </summary>
-        MeleeOrc,
+        MeleeOrc = 0,
 
         /// <summary>
         /// Ranged orc. Keeps distance from the player, shoots if in range. Red. Fixed.
         /// </summary>
-        RangedOrc,
+        RangedOrc = 1,
 
         /// <summary>
         /// Magical orc. Keeps distance from the player, casts magic shot if in range. Red. Fixed.
         /// </summary>
-        MagicOrc,
+        MagicOrc = 2,
 
         /// <summary>
         /// Moves randomly, explodes dealing melee damage in and around itself. Looks mostly melee. Red?
         /// </summary>
-        NovaCorpse,
+        NovaCorpse = 3,
 
         /// <summary>
         /// Melee skeleton, walk. Black. Fixed.
         /// </summary>
-        MeleeSkeleton,
+        MeleeSkeleton = 4,
 
         /// <summary>
         /// Ranged skeleton, walk. Black. Fixed.
         /// </summary>
-        RangedSkeleton,
+        RangedSkeleton = 5,
 
         /// <summary>
         /// Triple shot skeleton, walk. Black. Fixed.
         /// </summary>
-        TripleShotSkeleton,
+        TripleShotSkeleton = 6,
 
         /// <summary>
         /// Magic goat, charge, magic. Blue. Fixed.
         /// </summary>
-        MagicFeGoat,
+        MagicFeGoat = 7,
 
         /// <summary>
         /// Magic goatman, charge, magic. Green. Fixed.
         /// </summary>
-        MagicGoatman,
+        MagicGoatman = 8,
 
         /// <summary>
         /// Melee goat, charge, melee. Blue. Fixed.
         /// </summary>
-        FeGoatMelee,
+        FeGoatMelee = 9,
 
         /// <summary>
         /// Melee goatman, charge, melee. Green. Fixed.
         /// </summary>
-        GoatmanMelee,
+        GoatmanMelee = 10,
 
         /// <summary>
         /// Zombie, melee, run fast. Black.
         /// </summary>
-        ZombieFastMelee,
+        ZombieFastMelee = 11,
 
         /// <summary>
         /// Slow zombie, melee, run slow. Black.
         /// </summary>
-        ZombieSlowMelee,
+        ZombieSlowMelee = 12,
 
         /// <summary>
         /// Moves randomly, explodes dealing magical damage only in a radius around itself. Black.
         /// </summary>
-        OrcBomberman,
+        OrcBomberman = 13,
 
         /// <summary>
         /// Ghoul (zombie mage), walks, charge when close, cast mana stealing skill. Black/white.
         /// </summary>
-        GhoulMana,
+        GhoulMana = 14,
 
         /// <summary>
         /// Ghoul (zombie mage), walks, charge when close, cast life stealing skill. Black/red.
         /// </summary>
-        GhoulLife,
+        GhoulLife = 15,
 
         /// <summary>
         /// Green Orc Melee, charge, melee attack. Green.
         /// </summary>
-        GreenOrcMelee,
+        GreenOrcMelee = 16,
 
         /// <summary>
         /// Ranged green Orc, keep distance, range attack. Green.
         /// </summary>
-        GreenOrcRanged,
+        GreenOrcRanged = 17,
 
         /// <summary>
         /// Magic green Orc, keep distance, magic attack. Green.
         /// </summary>
-        GreenOrcMagic,
+        GreenOrcMagic = 18,
 
         /// <summary>
         /// Black Orc Melee, charge, melee attack. Black.
         /// </summary>
-        BlackOrcMelee,
+        BlackOrcMelee = 19,
 
         /// <summary>
         /// Ranged Black Orc, keep distance, range attack. Black.
         /// </summary>
-        BlackOrcRanged,
+        BlackOrcRanged = 20,
 
         /// <summary>
         /// Magic Black Orc, keep distance, magic attack. Black.
         /// </summary>
-        BlackOrcMagic
+        BlackOrcMagic = 21
     }
 }
